In the Vuforia data download helper, two steps that must stay consistent are written out by hand in several places. Queueing a file and recording it as awaited is repeated for each half of a .dat/.xml pair and again for server list matches. Counting a finished download and checking for completion is repeated in the success and failure handlers. If one copy drifts, the completion event fires early or never. Each step should exist once, with the same files queued, the same log texts and the same event timing as today.

The completion event of this helper rests on an equality: it fires when downLoadNum equals haveDownLoadList.Count. That only works if every queued file is also put in the list, and if every finished download, good or bad, raises the count by one. Right now both halves of that agreement are kept by repetition. The queueing half appears three times as a DownLoadData call followed by an Add of the same path, and the counting half appears twice, once in each download handler.

The comparison is a strict equality, which is what makes drift costly. A copy that queues a file and forgets the Add leaves the list short, so the event fires before the last file has landed or, in the partner branch, where the count starts at 1, never fires because the count steps past the list size. A copy that adds without queueing leaves the list one too long, and the count never reaches it. Neither mistake produces an error; whoever waits for the event just sees wrong timing. I find no such mistake in the present lines, so this is about making it hard to introduce one.

The partner branch is the most repetitive part. The .dat case and the .xml case are the same three statements with the two extensions swapped, and each case builds haveDownLoadList[0].Split('.')[0] plus the extension twice, once for the download and once for the list. The only real decision there is which extension is missing. I choose that first, in partnerType, and then log and queue once.

For queueing I add a private QueueDownLoad that takes the relative path, calls DownLoadData and then adds that same path to the list. Because both steps receive one argument, they cannot disagree about the file. I keep the order, download first and record second, so if the download call throws, the list is left as it is today. I also keep the call going through Instances and keep passing BundleDownLoadHelper.Instance.serverURL, since changing either would be a behaviour question and not a tidy-up.

I could put the Add inside DownLoadData itself and save a method. I decide against it because DownLoadData is public and takes its own url. Code elsewhere may call it directly, and such a call would then quietly lengthen the list a pending target is waiting on. A separate private method leaves the public one doing exactly what it does now. What I know of the callers is that the main form passes a target name to DownLoadVuforiaData and the scene setup assigns serverURL on the component, and neither is touched.

For counting I add CountFinishedDownLoad, which raises downLoadNum, compares it with the list size and fires the event on a match. Both handlers call it. I leave the handlers separate, because the success one also logs the download address and the two cast to different event argument types. The remark that failures count too stays in the failure handler, where it explains why that handler calls the method at all. The explanation of the equality moves to the method that now holds the comparison.

Take a target named a with only T/a.dat present locally. Today the .dat branch logs 需要下载=a.xml, queues T/a.xml and adds T/a.xml, giving a list of two. With partnerType set to .xml, the same text is logged and QueueDownLoad receives T/a.xml, so the list is again two entries long. One file has been counted up front in this case, so the next finished download takes the count from 1 to 2 and the event fires, both before and after.

Now take server entries T/a.dat|1 and T/a.xml|2 with nothing local. The loop passes the text before the bar, so T/a.dat and T/a.xml are queued and recorded in that order. If the first succeeds, the count is 1 against 2 and nothing fires. If the second then fails, the count is 2 against 2 and the event fires from the failure path. The shared method gives the same sequence, since it increments before it compares just as both copies do.

The awkward case is a single local match whose extension is neither .dat nor .xml. At present neither branch runs, so nothing is logged or queued there. I make partnerType null in that case and skip the block, which preserves it, and I say so in a comment, because the two-way choice would otherwise look as if it covered everything. Whether such a file deserves different treatment is a separate matter. A path with several dots is also still cut at the first one, as before.

A test should pin the agreement and not the helper methods. With a stand-in for the download component, it should check that a lone .dat queues only the .xml and a lone .xml only the .dat, and that every matching server entry is queued once. It should also check that the event fires exactly once after the last outcome, with a success and a failure mixed in either order.

@@ -77,17 +77,13 @@
                     // in folder/name.ext form.
                     string FileType = System.IO.Path.GetExtension(haveDownLoadList[0].Split('/')[1]);
                    
-                    if (FileType == ".dat")
+                    // The partner carries the other extension of the pair; a file that is neither
+                    // .dat nor .xml has no partner, so nothing is queued for it.
+                    string partnerType = FileType == ".dat" ? ".xml" : (FileType == ".xml" ? ".dat" : null);
+                    if (partnerType != null)
                     {
-                        Debug.Log("需要下载=" + filename + ".xml");
-                        Instances.DownLoadData(BundleDownLoadHelper.Instance.serverURL, haveDownLoadList[0].Split('.')[0] + ".xml");
-                        haveDownLoadList.Add(haveDownLoadList[0].Split('.')[0] + ".xml");
-                    }
-                    else if (FileType == ".xml")
-                    {
-                        Debug.Log("需要下载=" + filename + ".dat");
-                        Instances.DownLoadData(BundleDownLoadHelper.Instance.serverURL, haveDownLoadList[0].Split('.')[0] + ".dat");
-                        haveDownLoadList.Add(haveDownLoadList[0].Split('.')[0] + ".dat");
+                        Debug.Log("需要下载=" + filename + partnerType);
+                        QueueDownLoad(haveDownLoadList[0].Split('.')[0] + partnerType);
                     }
 
                 }
@@ -105,8 +101,7 @@
                         // extension matches is queued, not only the first.
                         if (System.IO.Path.GetFileNameWithoutExtension(BundleDownLoadHelper.serverFilesList[i].Split('|')[0].Split('/')[1]) == filename)
                         {
-                            Instances.DownLoadData(BundleDownLoadHelper.Instance.serverURL, BundleDownLoadHelper.serverFilesList[i].Split('|')[0]);
-                            haveDownLoadList.Add(BundleDownLoadHelper.serverFilesList[i].Split('|')[0]);
+                            QueueDownLoad(BundleDownLoadHelper.serverFilesList[i].Split('|')[0]);
                         }
                     }
                     // No server entry matched, so nothing was queued and no download event would
@@ -199,6 +194,17 @@
         }
 
         /// <summary>
+        /// Queues one file of the target and records it in haveDownLoadList, whose size the count
+        /// of finished downloads is compared with.
+        /// </summary>
+        /// <param name="path">Path relative to both the server url and the download folder</param>
+        private void QueueDownLoad(string path)
+        {
+            Instances.DownLoadData(BundleDownLoadHelper.Instance.serverURL, path);
+            haveDownLoadList.Add(path);
+        }
+
+        /// <summary>
         /// 下载成功
         /// </summary>
         private void OnDownloadSuccess(object sender, GameEventArgs e)
@@ -213,14 +219,7 @@
                 string downmodelname = ((UnityGameFramework.Runtime.DownloadSuccessEventArgs)e).DownloadUri;
                 Debug.Log("downmodelname=" + downmodelname);
 
-                downLoadNum += 1;
-                // Completion fires once finished downloads, plus the one counted up front when
-                // only a partner was fetched, equal the list size.
-                if (haveDownLoadList.Count == downLoadNum)
-                {
-                    GameEntry.Event.Fire(VuforiaDataLoadEventArgs.EventId, new VuforiaDataLoadEventArgs());
-
-                }
+                CountFinishedDownLoad();
             }
         }
 
@@ -234,11 +233,21 @@
                 Debug.Log("VuforiaData下载失败");
                 // Failures count too, so the completion event still fires when a file could not be
                 // fetched.
-                downLoadNum += 1;
-                if (haveDownLoadList.Count == downLoadNum)
-                {
-                    GameEntry.Event.Fire(VuforiaDataLoadEventArgs.EventId, new VuforiaDataLoadEventArgs());
-                }
+                CountFinishedDownLoad();
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished download, successful or not. Completion fires once finished
+        /// downloads, plus the one counted up front when only a partner was fetched, equal the
+        /// list size.
+        /// </summary>
+        private void CountFinishedDownLoad()
+        {
+            downLoadNum += 1;
+            if (haveDownLoadList.Count == downLoadNum)
+            {
+                GameEntry.Event.Fire(VuforiaDataLoadEventArgs.EventId, new VuforiaDataLoadEventArgs());
             }
         }
 
